Subscribing to or unsubscribing from `Complete` is only serialized within a single request. The handlers live in the algorithm, which every latch request built on it shares. Two requests on different threads can therefore still change the algorithm's handler registrations at the same moment. Registration should be serialized across all latch requests, so that concurrent subscriptions cannot lose or corrupt each other's handlers.

The `Complete` event has no delegate field of its own. Its add and remove accessors cast `m_algorithm` to `ILatchAccessEventsAlgorithm` and call `AddCompleteEventHandler` or `RemoveCompleteEventHandler`, passing the handler and `this.PhysicsParameters.Guid`. Both calls are wrapped in `lock (m_eventLock)`, and `m_eventLock` is an instance field created per request. The comment above the event says exactly that: the lock keeps add and remove on this instance from interleaving. But the data the lock is meant to protect does not belong to the instance. It is the algorithm's table of handlers keyed by Guid. The same class already uses a static `PhysicsRequest.m_ProcessLock` around `PreviewSettings` "shared across requests", which shows that one algorithm object serves many requests.

Take two requests A and B built on the same algorithm. Thread 1 runs `A.Complete += h1` and takes A's `m_eventLock`. Thread 2 runs `B.Complete += h2` and takes B's `m_eventLock`. The two locks are different objects, so neither thread blocks. Both enter `AddCompleteEventHandler` at once. If the algorithm's store is an unsynchronized Hashtable, which is probably the case given how this code relies on callers for locking, one registration can be lost or the table corrupted. With a single lock shared by all instances, thread 2 waits until thread 1 has left the add accessor, and both handlers end up registered.

One option is to lock on `m_algorithm` itself. That would serialize only requests on the same algorithm, which is the narrowest correct scope. However, it exposes the lock to any code inside the algorithm that may lock on `this`, and a handler that fires under such a lock and unsubscribes could then deadlock in ways I can't rule out from here. Reusing `m_ProcessLock` is worse, because a `Complete` handler that unsubscribes while processing holds that lock would be pushed into lock ordering that has nothing to do with it. A private static readonly lock object is the safest choice. Registration is rare and quick, so the extra contention is negligible, and no other code can take the lock.

The field keeps its name, so both accessors pick up the shared lock without changing their bodies. The field and event comments do have to be rewritten, because the event comment currently promises only per-instance exclusion. Nothing visible to callers changes. `Complete += EventShim.Create(...)` still compiles and still reaches the algorithm with the same Guid. Exceptions from the cast or from the algorithm still propagate out of the `lock` block, and the block releases the lock on the way out.

A test should build two requests on one algorithm whose handler store records registrations. It should subscribe from many threads at once on both requests and then check that every handler is registered under its own request's Guid. A second case should remove handlers concurrently from both requests and check that nothing is left behind.

@@ -37,7 +37,12 @@
 			return retVal ;
 		}
 
-		private object m_eventLock = new object();
+		/// <summary>
+		/// Guards handler registration with the algorithm. The algorithm keeps the handlers of
+		/// every request built on it, so this lock is shared by all instances rather than held
+		/// per request.
+		/// </summary>
+		private static readonly object m_eventLock = new object();
 
 		/// <summary>
 		/// The parameters are created and linked to the algorithm before Clear runs, since Clear
@@ -118,8 +123,9 @@
 		}
 		/// <summary>
 		/// Handlers are held by the algorithm, passed with the parameters' Guid, rather than in a
-		/// local delegate field. m_eventLock keeps add and remove on this instance from
-		/// interleaving.
+		/// local delegate field. Because that handler store is shared by every request on the
+		/// algorithm, m_eventLock is static, so add and remove on any two requests never
+		/// interleave.
 		/// </summary>
 		public event CompleteEventHandler Complete
 		{
